Reading `IsConnectionStateChanging` or `IsBusy` on a BLE printer's connection module throws `NotImplementedException` today. Any code that polls these before sending a command, or before starting a new connect or disconnect, fails on BLE printers even though the module already forwards every connect, disconnect and send to its BLE manager.

The module should report real state instead. It should say it is changing connection state while a connect or disconnect it forwarded has not returned. It should say it is busy while any command it forwarded is still in flight, including when several run at once from different threads.

The module is a thin forwarder. `StartConnect` and `DisConnect` hand straight to `bleManager`. `SendCommand`, `SendParameterCommand`, `SendUpgradeFirmwareCommand` and `SendNoReadCommand` return whatever the null-conditional call on `bleManager` gives, and `SendFWPackage` returns null without sending anything. `IsConnected` reads the volatile `ConnectedSate` field, which the BLE manager sets. The two other state properties from the base class, `IsConnectionStateChanging` and `IsBusy`, are expression-bodied members that throw `System.NotImplementedException`. That is the gap: the abstract connection module promises these answers, and this module breaks on the first read.

The missing information is already there, because every operation these properties describe passes through this class. The module does not need to ask the BLE manager anything. It can count what it forwarded and has not yet seen return. As far as I can tell from how the manager uses the module, its `StartConnect` calls `Client.Connect` inline, sets `ConnectedSate` and fires the connected or failed callbacks before it returns. So the call probably runs synchronously, and "the forwarded call has not returned" is a fair meaning of "the connection state is changing". The same probably holds for the send methods, which hand back a response object directly.

I use counters rather than booleans, one for state changes and one for commands. A boolean that is set before the forwarded call and cleared after it breaks as soon as two calls overlap. Suppose thread A sends a long upgrade command and thread B sends a short query. When B finishes and clears the flag, A is still in flight, yet `IsBusy` would report false. With a counter, A takes it to 1, B to 2, B's return to 1, and `IsBusy` stays true until A returns too. The same applies if a disconnect is requested while a connect is still running.

The counters are plain `int` fields changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read`, so a reader on another thread sees the current value. This follows the file's own approach for `ConnectedSate`, which is volatile for the same cross-thread reason. I could have used a lock, but `BleStatus` already locks on the module itself when it replaces or updates the scanner. Taking that same monitor around every command would tie unrelated work together, so lock-free counters are the safer choice. This needs `System.Threading`. Wrapping the sends through one helper that takes a delegate also needs `System`, so both usings are added. Once the throwing members are gone, the fully qualified `System.NotImplementedException` no longer appears.

Each forwarded call has its increment before the call and its decrement in a `finally`. If the manager throws, for example because `Client.Connect` fails or a write fails, the counter still returns to its earlier value and the module does not stay busy forever. The exception still reaches the caller unchanged. If `bleManager` is null, `StartConnect` still throws `NullReferenceException` as it does now, after the counter has gone up and come back down. The send paths keep their `bleManager?.` calls inside the delegate, so with no manager they still return null. They only count as busy for the moment it takes to evaluate that.

The four real send paths go through one private helper so the counting lives in one place. `SendFWPackage` stays as it is. It sends nothing and returns null, so counting it would claim work that never happens. `SendNoReadCommand` is counted only while the write itself runs, because it does not wait for a reply. That matches what busy should mean for a fire-and-forget write.

I keep the two properties apart. `IsBusy` does not include a pending connect, and `IsConnectionStateChanging` does not include pending commands. The base class names them as separate questions, and callers that want both can ask both. `IsConnected` still reads `ConnectedSate` and nothing else. The manager still writes that field, and none of that changes.

Two examples. For an idle module built by the manager with a discovery result and itself as manager, reading `IsBusy` today throws `NotImplementedException`. Afterwards it returns false, and `IsConnectionStateChanging` also returns false. While `StartConnect` runs on one thread, a second thread that reads `IsConnectionStateChanging` gets an exception today and true afterwards. Once `bleManager.StartConnect` returns or throws, it reads false again.

Callers see two differences: the two properties now return values where they used to throw, and the send and connect methods now keep these counters. Return values, exceptions and the order of callbacks from the manager stay the same. The public fields and properties that `BleManager` and `BleStatus` use, namely `DiscoveryResult`, `Printer`, `ConnectedSate`, `AdScanner` and the constructor, are untouched. I update the doc comments so they describe the new counting, and I add short summaries on the two properties.

A test should pin down several things. A fresh module reports neither busy nor changing state. A manager stub that blocks inside `SendCommand` makes `IsBusy` true until it is released. Two overlapping sends keep `IsBusy` true until both have finished. A stub that throws from `SendCommand` or `StartConnect` leaves both properties false afterwards. `SendFWPackage` never makes the module report busy.

@@ -4,6 +4,8 @@
  * that BleStatus creates. It is also the lock object BleStatus uses when it replaces or updates
  * that scanner.
  */
+using System;
+using System.Threading;
 using XT3000PrinterLibrary.Commands;
 using XT3000PrinterLibrary.Discovery;
 using XT3000PrinterLibrary.Printers;
@@ -28,9 +30,24 @@
             get { return ConnectedSate; }
         }
 
-        public override bool IsConnectionStateChanging => throw new System.NotImplementedException();
+        private int pendingCommandCount;
+        private int pendingStateChangeCount;
 
-        public override bool IsBusy => throw new System.NotImplementedException();
+        /// <summary>
+        /// True while a connect or disconnect forwarded to the BleManager has not yet returned.
+        /// </summary>
+        public override bool IsConnectionStateChanging
+        {
+            get { return Volatile.Read(ref pendingStateChangeCount) > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one command forwarded to the BleManager has not yet returned.
+        /// </summary>
+        public override bool IsBusy
+        {
+            get { return Volatile.Read(ref pendingCommandCount) > 0; }
+        }
 
         /// <summary>
         /// BleStatus.SetNotify replaces this whenever no scan is running.
@@ -45,12 +62,28 @@
 
         public override void StartConnect()
         {
-            bleManager.StartConnect(this);
+            Interlocked.Increment(ref pendingStateChangeCount);
+            try
+            {
+                bleManager.StartConnect(this);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingStateChangeCount);
+            }
         }
 
         public override void DisConnect()
         {
-            bleManager.DisConnect();
+            Interlocked.Increment(ref pendingStateChangeCount);
+            try
+            {
+                bleManager.DisConnect();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingStateChangeCount);
+            }
         }
 
         /// <summary>
@@ -59,12 +92,12 @@
         /// </summary>
         public override LanroTorResponse SendCommand(AbstractCommand command)
         {
-            return bleManager?.SendCommand(command);
+            return TrackCommand(() => bleManager?.SendCommand(command));
         }
 
         public override LanroTorResponse SendParameterCommand(AbstractCommand command)
         {
-            return bleManager?.SendParameterCommand(command);
+            return TrackCommand(() => bleManager?.SendParameterCommand(command));
         }
 
         /// <summary>
@@ -72,15 +105,15 @@
         /// </summary>
         public override LanroTorResponse SendUpgradeFirmwareCommand(AbstractCommand command)
         {
-            return bleManager?.SendUpgradeFirmwareCommand(command);
+            return TrackCommand(() => bleManager?.SendUpgradeFirmwareCommand(command));
         }
 
         /// <summary>
-        /// Writes without waiting for a reply; always null.
+        /// Writes without waiting for a reply; always null. Counts as busy only while the write runs.
         /// </summary>
         public override LanroTorResponse SendNoReadCommand(AbstractCommand command)
         {
-            return bleManager?.SendNoReadCommand(command);
+            return TrackCommand(() => bleManager?.SendNoReadCommand(command));
         }
 
         /// <summary>
@@ -90,5 +123,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Runs one forwarded send while counting it as pending, so IsBusy reports it until it
+        /// returns or throws.
+        /// </summary>
+        private LanroTorResponse TrackCommand(Func<LanroTorResponse> send)
+        {
+            Interlocked.Increment(ref pendingCommandCount);
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingCommandCount);
+            }
+        }
     }
 }
